When a host action or scene name is wrong, the host gives the user nothing useful. A missing word, an unknown object or a toucher without a Collider ends in "cannot: Index was outside the bounds of the array." or a bare null-reference message. "touch Coin Sign" quietly sends a null Collider. A mistyped scene name wipes out the running scene before it fails. Starting the host without a scene name crashes it.

Each of these mistakes should fail with a message that names what is wrong, and should leave the current scene and state exactly as they were.

The host works as a small command interpreter. Main reads lines, passes each one to Do, and prints "cannot: " followed by the innermost exception message when an action fails. That design only helps if the exceptions say something. Today most of them come from the runtime and not from the host. In Do, "type", "click", "mouse", "touch" and "wait" index into the words array without checking its length. A line with too few words throws IndexOutOfRangeException, and the user reads "cannot: Index was outside the bounds of the array." with no hint about which word is missing.

Lookups fail just as vaguely. "type" chains GameObject.Find(words[1]).GetComponent<InputField>().text. A wrong name gives a null from Find, and the user gets "Object reference not set to an instance of an object." The same happens when the object exists but has no InputField. The comment above that line even documents this as the behaviour. "popup" chains the same way on the Browser object.

"touch" has a real logic bug rather than just a poor message. It looks up the toucher, Player by default, and passes its GetComponent<Collider>() straight into SendMessage("OnTriggerEnter", ...). If the toucher has no Collider, the target receives OnTriggerEnter(null). For "touch Coin Sign" in the demo scene, Sign is a Text with no Collider, so CoinPickup gets a null Collider. It probably fails somewhere inside its own handler, or behaves as though something touched it. Either way the host has sent an event that no real physics step could produce.

Load has the worst version of the problem. Its default case throws "no scene " + name, but only after every GameObject has been destroyed, scene has been renamed and a fresh EventSystem has been built. A typo in Open therefore leaves a broken host: the header reads the bad name and only the EventSystem remains. The comment on the default case admits this.

Frames has a smaller version. A requested build index outside levels fails on levels[index] with the same bare index message.

Main calls Open(args[0]) outside any try. With no argument, or with a scene that cannot be opened, the process dies with an unhandled exception. That happens even though the loop just below it has a perfectly good way of reporting failures.

The fix I want is the same in every place. Check the input before anything changes, and throw an exception whose message names the action and what it lacks. Main already reduces exceptions to their base message, so I only need good messages. Nothing in the output format has to change.

I add three small helpers next to Timed. Word returns the word at an index, or throws "<action> needs <what>". It treats an empty word as missing, so "type  userName" with a doubled space no longer searches for an object named "". Number builds on Word. It parses with the invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so every number accepted today is still accepted. It also refuses NaN and the infinities, which would otherwise become a NaN mouse position or a meaningless cast to a frame count. FindObject wraps GameObject.Find and throws "no object <name>" instead of returning null.

Component checks stay inline, comparing with null as Screen already does for Rigidbody. I keep them inline rather than writing a generic helper so I don't depend on how the engine constrains GetComponent<T>.

For Load, I considered snapshotting the old objects, building the new scene first and destroying the old ones afterwards. That would let the switch itself decide whether a name is valid. But it means two EventSystems exist at once while the new scene is built, and EventSystem.current could end up pointing at the one about to be destroyed. It also changes the order in which objects come to life.

A plain list of buildable names, checked at the top of Load before anything is destroyed, is simpler and keeps the build order as it is. The list duplicates the case labels, so a comment next to it says it must stay in step with the switch. The default case can no longer be reached, and its comment would be false, so it goes. The message text "no scene " + name stays the same.

In Frames, requestedScene is still cleared first, as its comment says. A bounds check then throws "no scene with build index N" before Load runs, so the running scene survives.

Main gets a try around Open that prints the failure the same way the loop does and then returns. There is nothing for actions to act on without a scene. A missing argument becomes "cannot: no scene named".

Two examples show the difference. "mouse 400" currently prints "cannot: Index was outside the bounds of the array." With the new code it prints "cannot: mouse needs a y coordinate". "mouse 400 3 0" currently fails parsing "3 0" with a format message; it will say "mouse needs a y coordinate, not 3 0". "touch Coin Sign" currently delivers a null Collider to the coin. It will print "cannot: Sign has no Collider", send nothing and run no frames.

Open("demo ") with a trailing space currently destroys the running scene and leaves "[scene demo ]" with only an EventSystem. It will throw "no scene demo " with the previous scene and Host.scene untouched.

Other behaviour has to stay the same. Every check happens before the action's effect and before Frames(4), so a failed line still runs no frames, just as today, where the exception also escapes before Frames. Valid lines run the same code in the same order. "type userName" with no text still empties the field. "type userName a b" still types "a b". "touch Coin Rock" still passes Rock's Collider. "wait 0.125" still runs one frame. The test suite's calls (Open of main, demo and the login scenes; type, enter, click, touch with and without a toucher, wait and popup) all pass valid input, so their screens and Host.scene values do not change.

A few edge cases need care. "click" with no name now throws "click needs a message name" instead of indexing past the array. A click naming a message nobody receives still silently does nothing. That is a separate question I am not taking on here. Any third word on a click line is still ignored, as it is today. "touch" with a trailing space gives an empty toucher name, which now fails with "no object " rather than a null reference.

Tests should pin down several things. Each missing-word case for type, click, mouse, touch and wait should give its message. "touch Coin Rock"'s counterpart with a Collider-less toucher should leave the Player's coins unchanged. An unknown object in "type" should give "no object" and leave every field as it was. Open of an unknown name after Open("demo") should throw while Host.scene stays "demo" and the Coin object still exists. A non-numeric or NaN wait should run no frames.

@@ -23,6 +23,9 @@
     const float FrameTime = 0.125f;
     // The scenes by build index.
     static readonly string[] levels = { "login", "main", "browse" };
+    // Every name Load can build; it must match the cases of Load's switch, and it is checked
+    // before the running scene is torn down.
+    static readonly string[] sceneNames = { "login", "register", "email", "main", "demo", "browse" };
     /// <summary>
     /// Name of the scene that Load built last; Screen prints it in its header and tests read it
     /// after a load.
@@ -32,11 +35,20 @@
     /// <summary>
     /// Opens the scene named by the first argument, then runs each input line as one Do action and
     /// echoes the line before the result. A failing action prints its innermost exception message,
-    /// and the loop goes on.
+    /// and the loop goes on. A missing or unknown scene name prints the same way and ends the run
+    /// before any line is read.
     /// </summary>
     public static void Main(string[] args)
     {
-        Console.WriteLine(Open(args[0]));
+        try
+        {
+            Console.WriteLine(Open(args.Length > 0 ? args[0] : throw new ArgumentException("no scene named")));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot: " + e.GetBaseException().Message);
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
@@ -64,6 +76,10 @@
 
     static void Load(string name)
     {
+        // An unknown name throws before anything is destroyed, so the running scene stays whole
+        // and scene keeps its name.
+        if (!sceneNames.Contains(name))
+            throw new ArgumentException("no scene " + name);
         // Clears the whole previous scene before building the new one; destroying an object also
         // destroys its children and components.
         foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
@@ -124,10 +140,6 @@
                 spawner.spawnPosition.position = new Vector3(0, 5, 2);
                 spawner.size = 0.5f;
                 break;
-            default:
-                // An unknown name throws after the old scene is destroyed and scene is renamed,
-                // which leaves only the new EventSystem.
-                throw new ArgumentException("no scene " + name);
         }
     }
 
@@ -163,6 +175,29 @@
         return timed;
     }
 
+    // The word at index, or an error naming the action and what it lacks; an empty word, as a
+    // doubled space gives, counts as missing.
+    static string Word(string[] words, int index, string what) =>
+        words.Length > index && words[index] != "" ? words[index] : throw new ArgumentException($"{words[0]} needs {what}");
+
+    // Parses the word at index as float.Parse does by default, refusing NaN and the infinities.
+    static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) || float.IsNaN(number) || float.IsInfinity(number))
+            throw new ArgumentException($"{words[0]} needs {what}, not {word}");
+        return number;
+    }
+
+    // The live object of that name, or an error naming it instead of a null.
+    static GameObject FindObject(string name)
+    {
+        var gameObject = GameObject.Find(name);
+        if (gameObject == null)
+            throw new ArgumentException("no object " + name);
+        return gameObject;
+    }
+
     public static string Do(string line)
     {
         // Splits into at most three parts, so everything after the second space stays whole: "type
@@ -171,9 +206,12 @@
         switch (words[0])
         {
             case "type":
-                // With no text, the field is emptied. An unknown object name makes Find return
-                // null, and this line throws.
-                GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                // With no text, the field is emptied. The object and its InputField are both
+                // looked up first, so a wrong name throws and changes nothing.
+                var field = FindObject(Word(words, 1, "an object name")).GetComponent<InputField>();
+                if (field == null)
+                    throw new ArgumentException(words[1] + " has no InputField");
+                field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "enter":
                 // The key counts only in the first of the following frames, because each Step
@@ -181,24 +219,34 @@
                 Input.keysDown.Add(KeyCode.Return);
                 break;
             case "click":
+                var message = Word(words, 1, "a message name");
                 foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
-                    gameObject.SendMessage(words[1]);
+                    gameObject.SendMessage(message);
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "an x coordinate"), Number(words, 2, "a y coordinate"), 0);
                 break;
             case "touch":
                 // The second word names the target and the optional third names the toucher,
-                // Player by default; the target gets that object's Collider.
-                GameObject.Find(words[1]).SendMessage("OnTriggerEnter", GameObject.Find(words.Length > 2 ? words[2] : "Player").GetComponent<Collider>());
+                // Player by default; the target gets that object's Collider. A toucher without a
+                // Collider is refused rather than sending the target a null.
+                var target = FindObject(Word(words, 1, "a target name"));
+                var toucherName = words.Length > 2 ? words[2] : "Player";
+                var collider = FindObject(toucherName).GetComponent<Collider>();
+                if (collider == null)
+                    throw new ArgumentException(toucherName + " has no Collider");
+                target.SendMessage("OnTriggerEnter", collider);
                 break;
             case "popup":
-                GameObject.Find("Browser").GetComponent<Browser>().OpenNewWindow();
+                var browser = FindObject("Browser").GetComponent<Browser>();
+                if (browser == null)
+                    throw new ArgumentException("Browser has no Browser");
+                browser.OpenNewWindow();
                 break;
             case "wait":
                 // Rounds seconds to whole frames, so wait 2 is 16 frames. MathF.Round sends halves
                 // to even, so wait 0.0625 runs no frames at all. No extra frames follow a wait.
-                Frames((int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+                Frames((int)MathF.Round(Number(words, 1, "a number of seconds") / FrameTime));
                 return Screen();
             default:
                 return "unknown action: " + line;
@@ -220,6 +268,9 @@
             {
                 // Cleared before Load, so a load that throws is not retried on the next call.
                 SceneManager.requestedScene = null;
+                // An index past levels throws before Load, so the running scene stays.
+                if (index < 0 || index >= levels.Length)
+                    throw new InvalidOperationException("no scene with build index " + index);
                 Load(levels[index]);
             }
         }
